The RENTATEC token field accepts a pasted "r=…,u=…" token or a bare account name. It does not accept the full rtmp:// address the panel hands out, which is a natural thing to paste. With such an address the account comes out as the key value and the key comes out empty, so the station silently builds a wrong URL. Pasting the full address should yield the right account and key. A token from which no account can be read should be flagged by validation instead of producing a broken address.

`RentatecCreds.Slug` trims `StreamKey` and first tries the regex `r=(?:live/)?([^,&\s]+)`. If that fails, it keeps the last segment of anything containing a slash. `Key` prefers `RentatecKey` and otherwise looks for `u=([^,&\s]+)` in `StreamKey`. Both were written for the compact "r=live/name,u=secret" form and for plain names. A full rtmp:// URL with a `user=` query parameter falls between the two.

Take "rtmp://a.example:1936/live/radio?user=abc%2B1" pasted into the field. `Slug` runs its regex first. The "r=" at the end of "user=" matches, so the account becomes "abc%2B1", which is really the key. `Key` finds no "u=" pair anywhere, since "user=" has "r=" right before the equals sign, not "u=". So it returns "", and `BuildUrl` drops the query completely. The result is rtmp://…:1936/abc%2B1 with no credentials. That is wrong on both counts, and nothing warns about it.

I want to recognise the URL form before either regex runs. I could extend the regexes with word boundaries and a `user=` alternative, but that treats a URL as a loose bag of characters. The host, port, path and percent-encoding would still be handled by hand. `Uri.TryCreate` already splits a generic rtmp:// URL into `AbsolutePath` and `Query`. So I add one private helper, `TryParseUrl`. It only accepts strings that start with "rtmp://" and parse as absolute URIs. The account is the last non-empty path segment, and the key is the value of the `user` parameter. Both are unescaped. `BuildUrl` escapes the key again with `Uri.EscapeDataString`, so "abc%2B1" unescapes to "abc+1" and comes out as "abc%2B1" again. The host and port in the pasted URL are ignored on purpose. `BuildUrl` keeps using `RentatecHost` and the fixed `DefaultPort`, so only the credentials are taken from the paste.

For precedence, a stored `RentatecKey` still wins over anything in `StreamKey`, so that check stays first in `Key`. If the URL has no `user` parameter, the helper leaves the key empty. `Key` then returns "", matching the existing rule that no match drops the query. In `Slug` a parsed URL returns its segment directly and never reaches the loose regex, which is the whole point. With the example above the new code gives slug "radio" and key "abc+1". The built address becomes rtmp://…:1936/radio?user=abc%2B1. Existing tokens such as "r=live/radio,u=x" or "live/radio/" do not start with "rtmp://", so they take exactly the old paths and give the same values.

`Key` is probably also used by the SRT variant and for masking secrets in the displayed URL. Both gain the correct key from a pasted URL and lose nothing. The simple-mode window shows `Slug` in its user box, and it will now show the account instead of the secret.

The URL form also makes an empty account possible: "rtmp://a.example:1936/?user=x" parses but has no path segment. An odd plain value like "/" already yields "" today. So `Validate` will still report a missing token first. After that, it reports "El Token de RENTATEC no indica la cuenta." when `Slug` comes back empty, instead of letting a URL with no account through.

Tests should cover several cases. The full URL should give slug "radio" and key "abc+1". The same URL with a stored `RentatecKey` should keep the stored key. A URL without `user` should give an empty key and an unqueried `BuildUrl`. The old "r=…,u=…" token and a path-like value should keep their current results. A URL with no path should fail validation with the new message.

@@ -25,17 +25,24 @@
 
     public override string BuildMuxerArgs(Station s, string codec) => "-f flv";
 
-    public override string? Validate(Station s) => string.IsNullOrWhiteSpace(s.StreamKey)
-        ? "Falta el Token de RENTATEC." : null;
+    public override string? Validate(Station s)
+    {
+        if (string.IsNullOrWhiteSpace(s.StreamKey)) return "Falta el Token de RENTATEC.";
+        // A token (or pasted URL) from which no account can be read would build a broken address.
+        return RentatecCreds.Slug(s).Length == 0 ? "El Token de RENTATEC no indica la cuenta." : null;
+    }
 }
 
 /// <summary>Datos de entrada que autentican a RENTATEC.</summary>
 public static class RentatecCreds
 {
-    /// <summary>Identificador de cuenta: acepta uno guardado o un token pegado completo (r,u).</summary>
+    /// <summary>Identificador de cuenta: acepta uno guardado, un token pegado completo (r,u) o la URL rtmp:// completa.</summary>
     public static string Slug(Station s)
     {
         string raw = (s.StreamKey ?? "").Trim();
+        // A full rtmp:// URL pasted from the panel gives its last path segment as the account; it is
+        // checked first so the loose "r=" pattern cannot match inside its "user=" parameter.
+        if (TryParseUrl(raw, out string urlSlug, out _)) return urlSlug;
         // Accepts "r=live/name" or "r=name" inside a pasted token; the value ends at a comma, '&'
         // or whitespace.
         Match m = Regex.Match(raw, @"r=(?:live/)?([^,&\s]+)");
@@ -53,7 +60,27 @@
         // match gives an empty string, which drops the query.
         string stored = (s.RentatecKey ?? "").Trim();
         if (stored.Length > 0) return stored;
+        // A pasted rtmp:// URL carries the key in its "user" query parameter.
+        if (TryParseUrl((s.StreamKey ?? "").Trim(), out _, out string urlKey)) return urlKey;
         Match m = Regex.Match(s.StreamKey ?? "", @"u=([^,&\s]+)");
         return m.Success ? m.Groups[1].Value.Trim() : "";
     }
+
+    /// <summary>Lee una URL rtmp:// pegada completa: la cuenta es el último tramo de la ruta y la key el parámetro user.</summary>
+    private static bool TryParseUrl(string raw, out string slug, out string key)
+    {
+        slug = ""; key = "";
+        if (!raw.StartsWith("rtmp://", StringComparison.OrdinalIgnoreCase)
+            || !Uri.TryCreate(raw, UriKind.Absolute, out Uri? uri)) return false;
+        // Host and port are ignored: BuildUrl always uses the fixed RENTATEC host and DefaultPort.
+        string[] segments = uri.AbsolutePath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length > 0) slug = Uri.UnescapeDataString(segments[^1]).Trim();
+        foreach (string pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq > 0 && pair[..eq].Equals("user", StringComparison.OrdinalIgnoreCase))
+                key = Uri.UnescapeDataString(pair[(eq + 1)..]).Trim();
+        }
+        return true;
+    }
 }
